An electronic document can hand out objects that belong to a different one. Once its payment, pocket, export result text or message pockets have been read, changing the stored fields behind them has no effect. The message list also accepts any text containing the EPD number, even inside a longer number.

Each should follow the current stored fields, for incoming EPDs' payments too. Message pockets of a new document should be looked up once it is saved. Messages should match on the whole number only. Explicitly assigned objects must hold until those fields change, even if assigning has to load the document first.

The document resolves four things lazily: the payment, the pocket, the export result text and the message pockets. Three of those getters ask only whether the private field is still null. The text getter also asks whether the cached description is empty. None asks whether the cached object still answers to the stored fields it was found by, and that is the root of the problem.

Take a document whose PayDocumentID is 10 when PayDocument is first read. The factory returns payment 10 and it is cached. If PayDocumentID then becomes 20, the present getter sees a non-null field and returns payment 10, while the stored ID says 20. With the new lines the getter compares 20 with the remembered 10, sees that payment 10 does not carry ID 20 either, and asks the factory again.

The export text has the same gap. If ExportStateCode goes from "A" to "B" after a successful lookup, the cached description is not empty, so the text for "A" keeps coming back. It also comes back if the code is cleared. Here I need no extra field, because the adapter already holds the Code it was built with. I compare that with the current code, treating null as empty since the blank adapter stores an empty string. An empty description still triggers another lookup, as it does now.

For the other objects I remember the key beside the object and compare on read. The obvious alternative is to clear the cached objects in each stored property's setter. That spreads the rule over many setters, and the next stored field is easy to forget. In RIncomingUFEBMEPD the payment ID fields are protected, so a derived class could write them without passing a setter at all. Checking at the point of use catches every route.

Explicit assignment needs care. PayDocument, EPDPocket and EPDESIDPockets all have setters, and an assigned object has to survive until a key really changes. If a document is not loaded yet, a later load probably writes the stored values over the fields, which would look like a key change and discard the assignment. So the PayDocument setters call CheckLoad before they touch the IDs, and the other two read the stored properties to record their keys, which should load the document the same way. The price is a possible load at assignment time, which I accept because the next read of a stored property would probably cause it anyway.

A payment can also be assigned before it has been saved. Its ID is then probably 0, and later it gets a real one. If the caller copies that new ID onto the document, the remembered key no longer matches, yet the cached object is exactly the right one. The check therefore also accepts a payment whose own ID and TypeID equal the document's current values, so the caller keeps the instance and no needless fetch happens.

Assigning null to PayDocument behaves as before. The IDs go to 0 and 605, the field is null, and the next read asks the factory. A factory result that is not an RBaseExternalPayment is still null and still fetched again on the next read.

The pocket getter keeps its odd way of finding the kind: it tries the outgoing pocket, reads ClobId, and falls back to the incoming one on any exception. I leave that alone, because nothing stored here tells the two apart. Only the condition for entering it changes, and the key is recorded once one of the two has been built. If the pocket ID is changed after a pocket was assigned, the ID wins, since it is the stored value.

The message pockets depend on two values, OperDayDate and EPDNumber, which the link attributes pair with the collection. I keep both on the document rather than reading them back from the collection. Whether StdGet fills the collection's own properties at once or only when it reads has to be checked, and a wrong guess would rebuild the collection on every access. That matters because the special messages view model calls Load on EPDESIDPockets and then reads ESIDs, so both have to see the same instance while nothing has changed.

An unsaved document is a separate case. With ID not above 0 the getter creates an empty collection and caches it, so a document read once before saving shows no messages afterwards. I record no number for that placeholder, which means the first read after the document has an ID performs the real lookup. While the document remains unsaved, changed fields do not replace the collection, so anything a caller has put in it stays.

The second way to get foreign messages is the filter in ESIDs. It uses Contains, so "030017" is found in "030016,030017", which is right, and also in "1030017", which is a different number. This is not far-fetched: the same view model writes not only an EPDNumber into AdditionalInfoString, but also an EDNumber joined by '^' to a date. A long enough EDNumber can carry the six digits by accident.

The new filter accepts an occurrence only if the characters on either side are not digits, and it keeps searching after a rejected occurrence. So "1030017,030017" still matches through its second part. I prefer this to splitting on a comma, because the caret form exists as well and other separators may. It cannot tell an EDNumber that is exactly the same digits from an EPDNumber; the text holds nothing that would settle it. A text that runs numbers together with no separator would stop matching, and stored data should be checked for that.

What remains is deliberate. ESIDs is still rebuilt on each read, descendants are still added along with a kept message, and a message reached through two pockets still appears twice. The payment check appears in both document classes, as the lookup itself already does, because they have different base classes and a shared holder object would bring a new type into whatever copies these records.

Tests should pin the key change for each of the four objects, and that repeated reads with unchanged fields return the same instance. They should cover assignment on an unloaded document, a payment that gains its ID after assignment, and a new document that is read, saved and read again. For the filter, "030017", "030016,030017" and "1030017,030017" should match the number 030017, while "1030017" and "0300171" should not.

@@ -4,7 +4,8 @@
  * RUFEBMElectronicDocument holds the stored fields and lazily resolves its payment document
  * through the factory and its pocket by trying the outgoing kind first and the incoming kind
  * second. It also resolves the export result text through an adapter, and it finds related
- * messages by reading pockets keyed on its operating day and composed EPD number. Collections take
+ * messages by reading pockets keyed on its operating day and composed EPD number. Each resolved
+ * object is looked up again once the stored fields it was found by have changed. Collections take
  * their query inputs from their properties. Adapters are used by setting inputs, usually through
  * the constructor, then calling Execute and reading the output properties.
  */
@@ -39,8 +40,9 @@
         private decimal m_NumberInReis;
         private decimal m_Status;
         /// <summary>
-        /// Lazily resolved objects: the payment document and the pocket are built on first read,
-        /// and the description adapter keeps the last export result lookup.
+        /// Lazily resolved objects: the payment document and the pocket are built on first read
+        /// and again after their stored IDs change, and the description adapter keeps the last
+        /// export result lookup together with the code it was made for.
         /// </summary>
         private RBaseExternalPayment m_PayDocument;
         private string m_ExportStateCode;
@@ -48,6 +50,16 @@
         private DateTime m_OperDayDate;
         private EPDPocketESIDCollection m_EPDESIDPockets;
         private RBasePocketEPD m_EPDPocket;
+        /// <summary>
+        /// The stored values that each resolved object was found by or assigned under. They are
+        /// compared with the current ones on every read. The description adapter needs no entry
+        /// here, because it carries its own Code.
+        /// </summary>
+        private decimal m_PayDocumentKeyID;
+        private long m_PayDocumentKeyTypeID;
+        private decimal m_EPDPocketKeyID;
+        private string m_EPDESIDPocketsKeyNumber;
+        private DateTime m_EPDESIDPocketsKeyDate;
 
         public RUFEBMElectronicDocument()
         {
@@ -163,16 +175,19 @@
         {
             get
             {
-                // The lookup is repeated whenever no adapter is cached or the cached description
-                // is empty. With a non-empty ExportStateCode, the adapter is executed against the
-                // stored procedure. With a null or empty code, a blank adapter is stored without
-                // calling Execute, so the result is an empty string and the next read checks
-                // again.
-                if (m_resDescAdapter == null || m_resDescAdapter.Description == string.Empty)
-                {
-                    if (ExportStateCode != null && ExportStateCode != string.Empty)
+                // The lookup is repeated whenever no adapter is cached, the cached one was made
+                // for another code, or the cached description is empty. With a non-empty
+                // ExportStateCode, the adapter is executed against the stored procedure. With a
+                // null or empty code, a blank adapter is stored without calling Execute, so the
+                // result is an empty string and the next read checks again.
+                string code = ExportStateCode ?? string.Empty;
+                if (m_resDescAdapter == null
+                    || m_resDescAdapter.Code != code
+                    || m_resDescAdapter.Description == string.Empty)
+                {
+                    if (code != string.Empty)
                     {
-                        m_resDescAdapter = new RGetUFEBMExportResultDescriptionAdapter(ExportStateCode);
+                        m_resDescAdapter = new RGetUFEBMExportResultDescriptionAdapter(code);
                         m_resDescAdapter.Execute();
                     }
                     else
@@ -195,19 +210,25 @@
         {
             get
             {
-                // Built through the factory from PayDocumentID and PayDocumentTypeID. If the
-                // result is not an RBaseExternalPayment it is null and is fetched again on the
-                // next read.
-                if (m_PayDocument == null)
-                {
-                   m_PayDocument = RBusinessObjectFactory.Current.GetObject(PayDocumentID, PayDocumentTypeID) as RBaseExternalPayment;
+                // Built through the factory from PayDocumentID and PayDocumentTypeID, and kept
+                // until one of them changes. If the result is not an RBaseExternalPayment it is
+                // null and is fetched again on the next read.
+                decimal docId = PayDocumentID;
+                long docTypeId = PayDocumentTypeID;
+                if (!IsPayDocumentCurrent(docId, docTypeId))
+                {
+                    m_PayDocument = RBusinessObjectFactory.Current.GetObject(docId, docTypeId) as RBaseExternalPayment;
+                    m_PayDocumentKeyID = docId;
+                    m_PayDocumentKeyTypeID = docTypeId;
                 }
                 return m_PayDocument;
             }
             set
             {
                 // Keeps the stored ID and type ID in step with the assigned object; assigning null
-                // resets them to 0 and 605.
+                // resets them to 0 and 605. The document is loaded first, so that a later load
+                // does not replace the IDs set here and with them the assigned object.
+                CheckLoad();
                 if (value != null)
                 {
                     PayDocumentID = value.ID;
@@ -219,7 +240,25 @@
                     PayDocumentTypeID = 605;
                 }
                 m_PayDocument = value;
-            }
+                m_PayDocumentKeyID = m_PayDocumentID;
+                m_PayDocumentKeyTypeID = m_PayDocumentTypeID;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached payment document still belongs to the given stored IDs.
+        /// </summary>
+        private bool IsPayDocumentCurrent(decimal docId, long docTypeId)
+        {
+            if (m_PayDocument == null)
+                return false;
+
+            if (m_PayDocumentKeyID == docId && m_PayDocumentKeyTypeID == docTypeId)
+                return true;
+
+            // A payment assigned before it was saved gets its ID later. When that ID is then
+            // copied to this document, the cached object is still the right one.
+            return m_PayDocument.ID == docId && m_PayDocument.TypeID == docTypeId;
         }
 
         public string EPDNumber
@@ -245,15 +284,35 @@
         {
             get
             {
-                if (m_EPDESIDPockets == null)
-                {
-                    CheckLoad();
-                    m_EPDESIDPockets = (ID > 0) ? (EPDPocketESIDCollection)StdGet(m_EPDESIDPockets, "EPDESIDPockets") : new EPDPocketESIDCollection();
+                CheckLoad();
+                string epdNumber = EPDNumber;
+                DateTime operDayDate = OperDayDate;
+                bool isSaved = ID > 0;
+                bool isCurrent = m_EPDESIDPocketsKeyNumber == epdNumber
+                                 && m_EPDESIDPocketsKeyDate == operDayDate;
+
+                // A saved document reads its pockets again when its number or operating day has
+                // changed. An unsaved one has nothing to look up and keeps the collection it has.
+                if (m_EPDESIDPockets == null || (isSaved && !isCurrent))
+                {
+                    m_EPDESIDPockets = null;
+                    m_EPDESIDPockets = isSaved ? (EPDPocketESIDCollection)StdGet(m_EPDESIDPockets, "EPDESIDPockets") : new EPDPocketESIDCollection();
+
+                    // The empty collection of an unsaved document is recorded without a number,
+                    // so the first read after saving performs the real lookup.
+                    m_EPDESIDPocketsKeyNumber = isSaved ? epdNumber : null;
+                    m_EPDESIDPocketsKeyDate = operDayDate;
                 }
                 return m_EPDESIDPockets;
 
             }
-            set { m_EPDESIDPockets = value; }
+            set
+            {
+                // The assigned collection holds until the number or the operating day changes.
+                m_EPDESIDPocketsKeyNumber = EPDNumber;
+                m_EPDESIDPocketsKeyDate = OperDayDate;
+                m_EPDESIDPockets = value;
+            }
         }
 
         public ChildrenESIDsCollection ESIDs
@@ -262,15 +321,16 @@
             {
                 // Not cached, so it is rebuilt on every read. Each pocket is cast to
                 // RBasePocketED, and each message in it is kept when its AdditionalInfoString
-                // contains EPDNumber as a substring, for example "030017" inside "030016,030017".
-                // A kept message is added together with all of its descendant messages from
-                // AllESIDs. No duplicate check is made here, so a message reached through two
-                // pockets appears twice.
+                // holds EPDNumber as a whole number: "030017" is found in "030016,030017" but not
+                // in "1030017". A kept message is added together with all of its descendant
+                // messages from AllESIDs. No duplicate check is made here, so a message reached
+                // through two pockets appears twice.
+                string epdNumber = EPDNumber;
                 var result = new ChildrenESIDsCollection();
                 foreach (RBasePocketED pocket in EPDESIDPockets)
                 foreach (RBaseED esid in pocket.ESIDs)
                 {
-                    if (esid.AdditionalInfoString.Contains(EPDNumber))
+                    if (ContainsWholeNumber(esid.AdditionalInfoString, epdNumber))
                     {
                         result.Add(esid);
                         result.AddRange(esid.AllESIDs);
@@ -280,11 +340,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text holds the number with no further digit directly before or after
+        /// it. An occurrence inside a longer number is passed over and the search goes on.
+        /// </summary>
+        private static bool ContainsWholeNumber(string text, string number)
+        {
+            int start = text.IndexOf(number, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + number.Length;
+                bool digitBefore = start > 0 && char.IsDigit(text[start - 1]);
+                bool digitAfter = end < text.Length && char.IsDigit(text[end]);
+                if (!digitBefore && !digitAfter)
+                    return true;
+
+                start = text.IndexOf(number, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         public RBasePocketEPD EPDPocket
         {
             get
             {
-                if (m_EPDPocket == null)
+                decimal pocketId = PocketUFEBMElectronicDocumentID;
+                if (m_EPDPocket == null || m_EPDPocketKeyID != pocketId)
                 {
                     // The pocket kind is not stored, so the outgoing kind is tried first and its
                     // ClobId is read to force a load. Any exception during construction or that
@@ -292,20 +373,22 @@
                     // fallback's own failures are not caught.
                     try
                     {
-                        m_EPDPocket = new OutcomingEPDPocket(PocketUFEBMElectronicDocumentID);
+                        m_EPDPocket = new OutcomingEPDPocket(pocketId);
                         var cl1 = m_EPDPocket.ClobId;
                     }
                     catch(Exception)
                     {
-                        m_EPDPocket = new IncomingEPDPocket(PocketUFEBMElectronicDocumentID);
+                        m_EPDPocket = new IncomingEPDPocket(pocketId);
                     }
+                    m_EPDPocketKeyID = pocketId;
                 }
                 return m_EPDPocket;
             }
             set 
             { 
                 // The setter replaces the cached pocket and raises a change notification for
-                // bindings.
+                // bindings. The assigned pocket holds until the stored pocket ID changes.
+                m_EPDPocketKeyID = PocketUFEBMElectronicDocumentID;
                 m_EPDPocket = value;
                 RaisePropertyChanged(() => EPDPocket);
             }
@@ -324,6 +407,11 @@
         protected decimal m_ClobId;
         protected DateTime m_CreateDate;
         protected decimal m_ParentESIDId;
+        /// <summary>
+        /// The stored IDs that the cached payment document was found by or assigned under.
+        /// </summary>
+        private decimal m_PayDocumentKeyID;
+        private long m_PayDocumentKeyTypeID;
 
         public RIncomingUFEBMEPD()
         {
@@ -365,20 +453,27 @@
 
         /// <summary>
         /// Same lazy factory lookup and ID sync as in RUFEBMElectronicDocument: null resets the
-        /// stored IDs to 0 and 605, and a failed cast is retried on the next read.
+        /// stored IDs to 0 and 605, a failed cast is retried on the next read, and the payment is
+        /// fetched again after the stored IDs change.
         /// </summary>
         public RBaseExternalPayment PayDocument
         {
             get
             {
-                if (m_PayDocument == null)
-                {
-                    m_PayDocument = RBusinessObjectFactory.Current.GetObject(PayDocumentID, PayDocumentTypeID) as RBaseExternalPayment;
+                decimal docId = PayDocumentID;
+                long docTypeId = PayDocumentTypeID;
+                if (!IsPayDocumentCurrent(docId, docTypeId))
+                {
+                    m_PayDocument = RBusinessObjectFactory.Current.GetObject(docId, docTypeId) as RBaseExternalPayment;
+                    m_PayDocumentKeyID = docId;
+                    m_PayDocumentKeyTypeID = docTypeId;
                 }
                 return m_PayDocument;
             }
             set
             {
+                // Loaded first, so that a later load does not replace the IDs set here.
+                CheckLoad();
                 if (value != null)
                 {
                     PayDocumentID = value.ID;
@@ -390,7 +485,24 @@
                     PayDocumentTypeID = 605;
                 }
                 m_PayDocument = value;
-            }
+                m_PayDocumentKeyID = m_PayDocumentID;
+                m_PayDocumentKeyTypeID = m_PayDocumentTypeID;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached payment document still belongs to the given stored IDs.
+        /// </summary>
+        private bool IsPayDocumentCurrent(decimal docId, long docTypeId)
+        {
+            if (m_PayDocument == null)
+                return false;
+
+            if (m_PayDocumentKeyID == docId && m_PayDocumentKeyTypeID == docTypeId)
+                return true;
+
+            // The payment may have been saved, and so got its ID, after it was assigned.
+            return m_PayDocument.ID == docId && m_PayDocument.TypeID == docTypeId;
         }
     }
 
